The movie download code picks out its bundles in an awkward way. It searches each name for "movie/" and checks for position zero, works out the asset name by subtracting lengths, and spells the same literal three times. Selecting, counting, loading and writing are all tangled in one nested loop, so a change to one is easy to get wrong. Please make the selection, the total and the per-movie work each readable on their own. Matching should be exact rather than culture-dependent. Downloads, file names and progress must stay as they are; only a null bundle list may fail with a different exception type.

DownloadAssetBundle takes every name in ManifestAllAssetBundles and, in a single loop, decides whether it is a movie, raises _writeFileMax, derives the asset name, builds the load with its write callback and adds the result to a list. Each of these steps is simple, but they are nested three levels deep, and the total only exists as a side effect of the loop having finished. The comment above the resets has to explain why that total is safe to use, which suggests the structure is not saying it by itself.

The prefix handling is the clumsiest part. The test `assetName.IndexOf("movie/") == 0` asks where the text occurs and then discards every answer but one. For "ui/movie/x" it searches until it finds position 3, only to reject it. The Substring call then passes a length computed as the full length minus the prefix length, which is exactly what the one-argument overload does. The literal appears three times, and if one copy were altered alone, the names would be cut at the wrong place without any compile error. On top of that, assetName and assetname differ only in one letter's case, yet one is the bundle and the other is the asset inside it.

I want one constant for the prefix, a StartsWith filter that yields the movie bundle names, and a total that is simply the length of that array. The work for one movie moves into a private method that takes a bundle name and returns an IObservable<Unit>. I could keep the foreach and only swap the condition, but the counter would still be raised inside the loop and the load would still be buried in it. LINQ fits because the steps really are a filter followed by a projection, and System.Linq is the only import needed.

Laziness is the trap here. Today OnLoadAsset is called once per movie while DownloadAssetBundle runs, whether or not anyone subscribes yet. A bare Select handed to WhenAll would postpone those calls until something enumerates the sequence, and could repeat them on a second enumeration. So I finish the projection with ToList, which keeps the calls inside the method, once each and in manifest order. It also keeps movieObservables a List<IObservable<Unit>>, so the WhenAll call resolves as it does now.

Take the names "movie/abc", "ui/top" and "movie/def". The present lines get 0, -1 and 0 from IndexOf, raise _writeFileMax to 2, and cut "abc" from the first name with Substring(6, 3). The new lines filter to a two-element array, set _writeFileMax to 2 from its length, and cut "abc" with Substring(6). FileWrite receives "abc" either way and builds a path ending in "/abc.usm". With no movie names at all, both versions leave the total at 0 and pass an empty list on.

One difference is deliberate. IndexOf with a plain string compares by culture, and such comparisons can skip ignorable characters. A name with a soft hyphen in front of "movie/abc" would probably match at 0 today, and Substring would then return "/abc", which is wrong. StringComparison.Ordinal rejects that name. Bundle names are probably plain ASCII, so I expect no real bundle to be affected. The other difference is a null bundle array: the foreach throws a NullReferenceException after the counters are reset, while Where throws an ArgumentNullException before that. I accept this, since both are failures at the same call.

The counters need care because TitleResDownloadViewModel both starts the download and returns WritedRate. _writeFileMax now gets its final value before the first load is even requested, a stronger guarantee than before, so the comment there should say so. _writeFileCount is still reset to 0 on each call, and it still goes up only after FileWrite returns, so a write that throws remains uncounted. That ordering moves into the new method unchanged, together with its comment.

A test should pin down which names are selected, including "ui/movie/x" and "Movie/abc" as rejected ones, and that "movie/abc" asks for the asset "abc". It should also check that the loads are requested before any subscription, and that a second call starts from a fresh total and a zero count. AssetBundleManager is used statically, so such a test probably needs a real or simulated manifest.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AssetBundles;
 using AssetBundles.AssetBundleEntities;
 using UniRx;
@@ -20,6 +21,8 @@
     /// </summary>
     public static class AssetBundleCriMovieDataDownLoader
     {
+        private const string MovieBundlePrefix = "movie/";
+
         private static int _writeFileCount = 0;
         private static int _writeFileMax = 0;
 
@@ -28,36 +31,38 @@
         /// </summary>
         public static IObservable<Unit> DownloadAssetBundle()
         {
-            string[] assetAllNames = AssetBundleManager.ManifestAllAssetBundles;
-            // Reset on every call; _writeFileMax is final before any write is counted, because the
-            // Do callbacks run only after the caller subscribes.
-            _writeFileMax = 0;
+            string[] movieBundleNames = AssetBundleManager.ManifestAllAssetBundles
+                .Where(name => name.StartsWith(MovieBundlePrefix, StringComparison.Ordinal))
+                .ToArray();
+
+            // Reset on every call; _writeFileMax is final before any movie load is requested.
+            _writeFileMax = movieBundleNames.Length;
             _writeFileCount = 0;
 
-            var movieObservables = new List<IObservable<Unit>>();
-            foreach (string assetName in assetAllNames)
-            {
-                if (assetName.IndexOf("movie/") == 0)
-                {
-                    _writeFileMax++;
-                    // Example: bundle "movie/abc" loads the asset "abc", which is saved as
-                    // "abc.usm".
-                    string assetname = assetName.Substring("movie/".Length, assetName.Length - "movie/".Length);
-                    var observable = AssetBundleManager.OnLoadAsset<TextAsset>(assetName, assetname)
-                        .Do(textdata =>
-                        {
-                            FileWrite(assetname, textdata.bytes);
-
-                            // Counted after the write, so a write that throws is not counted.
-                            _writeFileCount++;
-                        });
-                    movieObservables.Add(observable.AsUnitObservable());
-                }
-            }
+            // ToList requests every load here, exactly once, instead of when WhenAll enumerates.
+            List<IObservable<Unit>> movieObservables = movieBundleNames
+                .Select(name => LoadAndWriteMovie(name))
+                .ToList();
 
             // Completes after every movie load has finished; each file is written as its asset
             // arrives.
             return Observable.WhenAll(movieObservables);
+        }
+
+        private static IObservable<Unit> LoadAndWriteMovie(string bundleName)
+        {
+            // Example: bundle "movie/abc" loads the asset "abc", which is saved as "abc.usm".
+            string assetName = bundleName.Substring(MovieBundlePrefix.Length);
+
+            return AssetBundleManager.OnLoadAsset<TextAsset>(bundleName, assetName)
+                .Do(textdata =>
+                {
+                    FileWrite(assetName, textdata.bytes);
+
+                    // Counted after the write, so a write that throws is not counted.
+                    _writeFileCount++;
+                })
+                .AsUnitObservable();
         }
 
         private static void FileWrite(string filename, byte[] binarydata)
